Companies whose accounting year starts in a month other than April or January get the wrong financial period: payroll gives them the plain calendar year. A company on a July to June year should get July to June, and likewise for any other start month, so that tax figures cover the right twelve months. April and January companies must see no difference.

GetFinPeriod reads the month of the company's accounting start date and asks only whether it is 4. If so, it builds an April to March year, stepping back one year for months 1 to 3. Every other start month falls into the else branch, which returns 1 January to 31 December of Year. That is right for a January start and wrong for the ten remaining months. The configured month is already in hand, but the code throws it away after one comparison.

Take a company that starts its year in July. For Month 5 of 2024 the present lines return 1 Jan 2024 to 31 Dec 2024, although May 2024 sits in the year that began in July 2023. With the start month used directly, the answer is 1 Jul 2023 to 30 Jun 2024. For Month 8 of 2024 the present answer is again calendar 2024, and the new one is 1 Jul 2024 to 30 Jun 2025. The TDS projection and the TDS process display both take their financial period from this method, so a wrong window probably means totals over the wrong salary months.

I could add further branches beside the April one, but each would repeat the same arithmetic with a different constant. The April branch is already the general rule written for one value: Month <= 3 is just Month < 4. So I keep the start month in a local, step the year back when Month is smaller than it, and derive both dates from that. January needs no branch of its own, because no real month is below 1 and the year never steps back. The signature stays as it is, so callers need no change.

The end date needs some care. A fixed day number works for 31 March and 31 December but not for every start month, and a March start ends in February. Taking the start date, adding a year and then going back a day lets the calendar settle it: Month 2 of 2024 with a March start gives 1 Mar 2023 to 29 Feb 2024. Both dates still carry no time of day, as today. The summary comment says that any other start month gives the calendar year, which stops being true, so it has to be reworded too.

Tests should pin April for Months 3 and 4, January for Months 1 and 12, July for Months 6 and 7, and the March start ending in a leap February. Two things still have to be checked. A blank accounting start date probably converts to a default date in January, which would keep the calendar year. And a company that stored a mid-year founding date as its accounting start would now get a year running from that month, so that setting must really hold the start of the accounting year.

@@ -39,35 +39,32 @@
         }
 
         /// <summary>
-        /// Only the month of the company's accounting start date matters here. An April start gives
-        /// an April to March year, and any other start month gives the calendar year of Year.
+        /// Only the month of the company's accounting start date matters here. The result is the
+        /// twelve months that begin on the first of that month and contain the given Month of Year,
+        /// so an April start gives an April to March year, a July start gives a July to June year
+        /// and a January start gives the calendar year of Year.
         /// </summary>
         internal static LANRERIAPeriod GetFinPeriod(APIExtendedData apiData, int Month, int Year)
         {
             LANRERIAPeriod ReturnValue = new LANRERIAPeriod();
 
             string ErrorInfo = "";
-            if (LANRERIAConvert.ToDateTimeFromString(LANRERIAWebServiceStaticData.GetCompanyInfo(apiData, out ErrorInfo).AccountingPeriod.from_period).Month == 4)
-            {
-                // January to March belong to the year that began the April before. Month 2 with
-                // Year 2024 gives 1 Apr 2023 to 31 Mar 2024, while Month 5 with Year 2024 gives 1
-                // Apr 2024 to 31 Mar 2025.
-                if (Month <= 3)
-                {
-                    ReturnValue.FromDate = new DateTime(Year - 1, 4, 1);
-                    ReturnValue.ToDate = new DateTime(Year, 3, 31);
-                }
-                else
-                {
-                    ReturnValue.FromDate = new DateTime(Year, 4, 1);
-                    ReturnValue.ToDate = new DateTime(Year + 1, 3, 31);
-                }
-            }
-            else
-            {
-                ReturnValue.FromDate = new DateTime(Year, 1, 1);
-                ReturnValue.ToDate = new DateTime(Year, 12, 31);
-            }
+            int StartMonth = LANRERIAConvert.ToDateTimeFromString(LANRERIAWebServiceStaticData.GetCompanyInfo(apiData, out ErrorInfo).AccountingPeriod.from_period).Month;
+
+            // Months before the start month belong to the year that began in the previous calendar
+            // year. With an April start, Month 2 of 2024 gives 1 Apr 2023 to 31 Mar 2024, while
+            // Month 5 of 2024 gives 1 Apr 2024 to 31 Mar 2025.
+            int StartYear = Year;
+            if (Month < StartMonth)
+            {
+                StartYear = Year - 1;
+            }
+
+            DateTime StartDate = new DateTime(StartYear, StartMonth, 1);
+            ReturnValue.FromDate = StartDate;
+            // Going back one day from the next year's start finds the right month end, including 29
+            // February for a March start.
+            ReturnValue.ToDate = StartDate.AddYears(1).AddDays(-1);
 
             return ReturnValue;
         }
